The offline-reward reminder fires at the wrong moment when the clocks change while the player is away. The remaining seconds are added to the local clock reading, so the notice arrives an hour before the reward is full in spring and an hour after it in autumn. It should fire once the remaining time has really elapsed, still pushed to the morning when night consent is off. The public scheduling call should also judge a fire time by the moment it denotes, local or UTC. The noon reminder must stay at local noon.

The offline-reward notice is about elapsed time: the reward fills after a certain number of seconds, wherever the clock hands are by then. The present code takes localNow from DateTime.Now and calls AddSeconds(secondsUntilFull) on it. AddSeconds on a DateTime only moves ticks; it knows nothing about time zones. The result is therefore a wall-clock reading that is right only if the local offset stays the same for the whole wait.

The damage appears one step later. ScheduleLocalizedNotification computes fireTime.ToUniversalTime() minus DateTime.UtcNow, and that conversion does apply the offset in force at the target time. So the addition ignores the daylight saving change and the conversion honours it. The two disagree by exactly the size of the shift, and the delay handed to the interval trigger carries the error.

Take a spring night where the clocks jump forward by an hour, with night consent given. The player leaves at 22:00 with 25200 seconds to go. Today fireTime becomes 05:00 local, which is only six real hours away because one hour of the night does not exist, so the notice comes an hour before the reward is full. Counting from UTC, the instant is seven hours ahead, the local clock reads 06:00 then, and the delay is the full 25200 seconds.

In autumn the sign flips. Leaving at 22:00 with the same 25200 seconds, the present code again aims at 05:00 local, but the night has an extra hour, so that is eight real hours away and the notice is an hour late. With the addition done in UTC the target reads 04:00 on the local clock and the delay is seven hours, as it should be.

The night rule is affected as well, because it is fed the wrong local time. Without consent, a player who leaves at 23:30 before the spring change with 28800 seconds to go gets 07:30, which falls in the quiet window and is moved to 08:00. The reward is really full at 08:30 local, so the notice arrives half an hour too early. With the corrected instant, 08:30 is outside the window and stands as it is.

The direct cure is to add the seconds to a UTC time, where an hour is always an hour, and convert to local time only for the question that is really about the wall clock: whether the notice lands in the night. I put that into one small method, GetOfflineRewardFireTime, which returns a UTC instant. That keeps the two notions of time next to each other and leaves the scheduling method with only its own steps.

AdjustForNightConsent keeps receiving a local time, as it does now, so it does not have to change. If it returns the same value, I return the UTC instant I started from rather than converting the local one back. In the repeated autumn hour a local reading can denote two moments, and a needless round trip is a chance to pick the wrong one. Only when the rule really moves the time do I convert its answer, and 08:00 is an ordinary reading in the morning, well away from the usual change hours.

Once the offline path hands over a UTC value, the early check in SimpleNotification has to follow. It compares fireTime with DateTime.Now.AddSeconds(1), and DateTime comparison looks at ticks and ignores Kind. In a zone nine hours ahead of UTC, a UTC fire time seven hours from now would look two hours old and be dropped silently. West of UTC the opposite happens, and a time already past could slip through that check and be stopped only by the later one.

The same comparison is also weak for local values in the repeated hour. If it is 01:50 in the first pass and a fire time denotes 01:10 in the second pass, the moment is twenty minutes ahead, yet the tick comparison calls it past. Measuring both sides in UTC settles this too, provided the value carries which pass it means or falls to the standard-time reading that the conversion uses.

I could convert back to local before calling SimpleNotification and leave its check alone, but that would keep the repeated-hour weakness and make a correct result depend on a fragile round trip. I prefer a single private helper, DelayUntil, that turns a fire time into a delay from now through ToUniversalTime. It accepts local and UTC values alike, and a value of unspecified kind is read as local, exactly as the conversion treats it today.

Both existing floors stay as they are in strictness. SimpleNotification drops a delay of one second or less, while ScheduleLocalizedNotification drops anything under one second. I keep that small difference rather than merging them, since the request is about which moment is meant and not about where the limit sits. The signature of SimpleNotification stays too, so code that passes an ordinary local time gets the same answer outside a clock change.

The noon reminder must not be treated the same way. It aims at a wall-clock reading, and the right moment is whatever UTC instant corresponds to 12:00 on that day. Its time comes from CalculateNextLocalNoon and is converted at the end, which already gives the right delay across a change. I only derive its local input from the same UTC reading that the offline notice uses, so both start from one clock value. The scout calls from the rest of the game, such as RefreshScoutNotification, pass no times and are unaffected; the scout time itself is probably local and would convert as before.

The log text should stay readable for whoever checks schedules on a device, so the full-reward line and the night-delay line still print local times, even though the value passed on is UTC. The comments need care as well: the one above the early check says that the second check is the one done in UTC, which stops being the distinction. The file header should say why one reminder counts elapsed time and the other aims at the clock.

Tests should pin a zone with daylight saving and check the spring and autumn cases above: 25200 seconds from 22:00 must give 25200 seconds of delay in both. A case without night consent should confirm that 08:30 is left alone after the spring change and that a time inside the window still moves to 08:00. Another should pass the same moment to SimpleNotification as local and as UTC and expect the same delay. In a zone without clock changes, the offline result should match what the local addition gives today.

@@ -5,8 +5,11 @@
  * first, then schedules the noon and offline-reward notices only when day push is on. Times come
  * from LocalNotificationSchedule and text comes from TextManager. A PlayerPrefs flag makes a
  * blanket removal of every scheduled notification happen once, before any removal by id. Each
- * schedule turns its target time into a delay from now and replaces any pending request that has
- * the same id.
+ * schedule turns its target time into a delay from now, measured in UTC, and replaces any pending
+ * request that has the same id. The noon reminder aims at a reading of the local clock, while the
+ * offline-reward notice waits for an amount of real time. The latter is therefore counted in UTC,
+ * so that a daylight saving change during the wait does not move it, and is turned into local time
+ * only for the night rule.
  */
 using Unity.Notifications.iOS;
 using System;
@@ -67,14 +70,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Real time left until fireTime, negative when it has passed. A UTC value is taken as it is;
+    /// any other value is read as local time.
+    /// </summary>
+    private static TimeSpan DelayUntil(DateTime fireTime)
+    {
+        // Comparing DateTime values directly ignores their kind and the local offset, so both sides
+        // are brought to UTC first. For example, a fire time of 12:00 local at 11:58 local gives
+        // 120 s.
+        return fireTime.ToUniversalTime() - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Schedules a notification from two text keys. fireTime may be local or UTC.
+    /// </summary>
     public void SimpleNotification(string id, int androidId, string title, string text, DateTime fireTime)
     {
         if (!Singleton<TextManager>.Instance.IsInit)
             return;
 
-        // Times less than one second ahead are dropped. ScheduleLocalizedNotification checks the
-        // same one-second floor again, in UTC.
-        if (fireTime <= DateTime.Now.AddSeconds(1))
+        // Times no more than one second ahead are dropped before any text is looked up.
+        // ScheduleLocalizedNotification measures the delay again just before it schedules.
+        if (DelayUntil(fireTime).TotalSeconds <= 1)
         {
             return;
         }
@@ -97,9 +115,8 @@
     /// </summary>
     private static void ScheduleLocalizedNotification(string id, int androidId, string localizedTitle, string localizedText, DateTime fireTime)
     {
-        // The delay is computed in UTC so local offsets cancel out. For example, a fire time of
-        // 12:00 local at 11:58 local gives 120 s.
-        TimeSpan fireSpan = fireTime.ToUniversalTime() - DateTime.UtcNow;
+        // The trigger counts real time, so it needs the delay and not a clock reading.
+        TimeSpan fireSpan = DelayUntil(fireTime);
         if (fireSpan.TotalSeconds < 1)
             return;
 
@@ -135,13 +152,15 @@
             return;
         }
 
-        var localNow = DateTime.Now;
-        var returnTime = LocalNotificationSchedule.CalculateNextLocalNoon(localNow);
+        // Both notices start from the same moment. Noon is looked up on the local clock, and the
+        // offline reward is counted from the UTC time.
+        var utcNow = DateTime.UtcNow;
+        var returnTime = LocalNotificationSchedule.CalculateNextLocalNoon(utcNow.ToLocalTime());
         Debug.Log($"ScheduleNoti next local noon: {returnTime:O}");
         SimpleNotification(ReturnNotificationId, ReturnNotificationAndroidId,
             ReturnNotificationTitleKey, ReturnNotificationTextKey, returnTime);
 
-        ScheduleOfflineRewardNotification(localNow);
+        ScheduleOfflineRewardNotification(utcNow);
     }
 
     internal static void CancelScoutNotification()
@@ -205,7 +224,8 @@
     /// Schedule push for when OfflineDuration reaches OfflineReward_Gain_Max_Time.
     /// Only if player hasn't opened the game for that long.
     /// </summary>
-    private void ScheduleOfflineRewardNotification(DateTime localNow)
+    /// <param name="utcNow">The current time in UTC, from which the remaining time is counted.</param>
+    private void ScheduleOfflineRewardNotification(DateTime utcNow)
     {
         // Don't notify if BackendManager isn't loaded (periodData not available)
         if (!BackendManager.HasInstance || !BackendManager.Instance.IsLoadComplete)
@@ -229,19 +249,35 @@
         if (secondsUntilFull <= 0)
             return;
 
-        DateTime fireTime = localNow.AddSeconds(secondsUntilFull);
-        // Without night consent, a time from 21:00 to 07:59 is moved to 08:00.
-        DateTime adjustedFireTime = LocalNotificationSchedule.AdjustForNightConsent(
-            fireTime, Singleton<OptionManager>.Instance.Get(OptionManager.Type.NIGHT_PUSH));
-        if (adjustedFireTime != fireTime)
-        {
-            Debug.Log("ScheduleNoti offline reward delayed for night consent: " +
-                      $"{fireTime:O} -> {adjustedFireTime:O}");
-            fireTime = adjustedFireTime;
-        }
-
-        Debug.Log($"ScheduleNoti offline reward full: {fireTime:O}");
+        DateTime fireTime = GetOfflineRewardFireTime(utcNow, secondsUntilFull);
+
+        // The log shows local time, which is what the player's clock will read.
+        Debug.Log($"ScheduleNoti offline reward full: {fireTime.ToLocalTime():O}");
         SimpleNotification(OfflineRewardNotificationId, OfflineRewardNotificationAndroidId,
             OfflineRewardNotificationTitleKey, OfflineRewardNotificationTextKey, fireTime);
     }
+
+    /// <summary>
+    /// Returns the UTC time at which the offline-reward notice should fire, after the night rule.
+    /// </summary>
+    private static DateTime GetOfflineRewardFireTime(DateTime utcNow, int secondsUntilFull)
+    {
+        // Adding the seconds to a local time would be off by an hour when the clocks change during
+        // the wait. For example, 25200 s from 22:00 ends at 06:00, not 05:00, on the night the
+        // clocks go forward one hour.
+        DateTime fullTimeUtc = utcNow.AddSeconds(secondsUntilFull);
+        DateTime localFullTime = fullTimeUtc.ToLocalTime();
+
+        // Without night consent, a local time from 21:00 to 07:59 is moved to 08:00.
+        DateTime adjustedFireTime = LocalNotificationSchedule.AdjustForNightConsent(
+            localFullTime, Singleton<OptionManager>.Instance.Get(OptionManager.Type.NIGHT_PUSH));
+        // An unmoved time keeps its UTC value, because a local reading in the hour that repeats in
+        // autumn can stand for two different moments.
+        if (adjustedFireTime == localFullTime)
+            return fullTimeUtc;
+
+        Debug.Log("ScheduleNoti offline reward delayed for night consent: " +
+                  $"{localFullTime:O} -> {adjustedFireTime:O}");
+        return adjustedFireTime.ToUniversalTime();
+    }
 }
